Loading an employee's work history gives a list that is hard to rely on. Entries come back in no defined order, even though every row carries a DisplayOrder. If the employee GUID appears on more than one employee record, each experience is repeated. Asking for an exception when nothing is found has no effect, because an empty list is returned anyway.

The list should hold each experience once, sorted by its display order and then with the most recent position first. When the caller asks for an exception, an employee with no experience should raise the not-found error.

Right now GetEmployeeWorkExperienceByEmployeeGuid runs an inner join from the work-experience table to the employee table on EmployeeGuid, filters on the requested GUID, projects each match into a fresh EmployeeWorkExperiance and materialises it with ToListAsync. There is no orderby clause, so the order of the list is whatever the database returns. The join is used only as an existence filter, since no column from er ends up in the projection. That filter has a side effect, as the comment above the query already says: every employee row sharing the GUID multiplies the experience rows.

The comment after the query states the third gap plainly. ToListAsync gives an empty list, not null, when nothing matches. The condition workexperiences == null && ThrowException therefore never fires, and the ThrowException parameter does nothing in practice.

For duplicates, I could keep the join and add Distinct, or group by ewe.Id. Both are awkward here. Distinct over a freshly constructed object in the projection depends on how the provider translates it, and a grouping makes the projection harder to read. What the join is really doing is asking whether an employee with this GUID exists. Saying exactly that with _employeeRepository.Table.Any(er => er.EmployeeGuid == ewe.EmployeeGuid) in the where clause translates to an EXISTS subquery. It keeps today's rule that experience rows without an employee record are dropped, and it removes the multiplication. Because the join goes away, I also rewrite the header comment at the top of the file, which still describes a join.

For ordering, DisplayOrder is the obvious primary key, since it exists for this purpose. Many rows will probably share the default display order, so ties need a sensible secondary key. I use DateRangeStart descending, which puts the most recent position first, the usual way a work history reads. Id comes last so rows with the same order and start date still sort the same way on every call. If DateRangeStart is nullable, nulls sort wherever the provider puts them. That is acceptable, and Id still fixes the final order. A descending orderby inside the query expression is plain LINQ and should translate on its own.

For the exception, I treat an empty list the same as null when ThrowException is true, and throw the existing AppException built from ErrorCode.RecordsNotFound with the same "not found." text. Callers passing false, the default, see no change in that respect and still get an empty list. The comments around the throw and the return describe the old behaviour, so both need rewording. The service is registered as a scoped IEmployeeService, and its constructor lives in the main partial. Neither is affected, and the method signature stays the same.

Here is an example. An employee GUID G appears on two employee rows. It has experiences A with DisplayOrder 2 and B with DisplayOrder 1. Today the join yields four items, A twice and B twice, in database order. With the new query it yields exactly B, then A. If B and A both had DisplayOrder 0, the one with the later DateRangeStart would come first. For a GUID with no experience rows and ThrowException true, today's code returns an empty list. The new code throws the RecordsNotFound AppException. With ThrowException false it still returns an empty list.

Tests should cover these cases. Duplicate employee rows must not repeat an experience. An experience whose GUID has no employee record must still be excluded. The order should follow DisplayOrder, then start date descending, then Id. The empty case should throw only when ThrowException is true and return an empty list otherwise.

@@ -1,7 +1,8 @@
 /*
- * Loads one employee's work-experience rows by joining them to the employee table on the employee
- * GUID and copying each match into a new EmployeeWorkExperiance. An exception can be requested
- * when the query yields null.
+ * Loads one employee's work-experience rows, keeping only rows whose employee GUID exists in the
+ * employee table, and copies each into a new EmployeeWorkExperiance. Rows come back ordered by
+ * DisplayOrder, then by most recent start date, then by Id. An exception can be requested when
+ * the employee has no experience rows.
  */
 #region
 
@@ -24,12 +25,15 @@
     public async Task<IList<EmployeeWorkExperiance>> GetEmployeeWorkExperienceByEmployeeGuid(Guid employeeGuid,
         bool ThrowException = false)
     {
-        // Because this is an inner join, experience rows with no matching employee record are
-        // dropped, and an employee GUID present on several employee rows would repeat each
-        // experience.
+        // Each experience row appears at most once: the employee table is only checked for a
+        // matching GUID, so rows without an employee record are still dropped, but an employee
+        // GUID present on several employee rows no longer repeats the experience.
         var workexperiences = await (from ewe in _employeeworkexperienceRepository.Table
-                                     join er in _employeeRepository.Table on ewe.EmployeeGuid equals er.EmployeeGuid
                                      where ewe.EmployeeGuid == employeeGuid
+                                           && _employeeRepository.Table.Any(er => er.EmployeeGuid == ewe.EmployeeGuid)
+                                     // DisplayOrder decides the order; ties show the most recent
+                                     // position first, and Id keeps the result stable.
+                                     orderby ewe.DisplayOrder, ewe.DateRangeStart descending, ewe.Id
                                      select new EmployeeWorkExperiance
                                      {
                                          // Only the fields listed here are copied; any other
@@ -50,14 +54,14 @@
                                          FileUploadTimeUtc = ewe.FileUploadTimeUtc,
                                          Remarks = ewe.Remarks
                                      }).ToListAsync();
-        // An empty list does not meet this condition, so it is returned even when ThrowException
-        // is true.
-        if (workexperiences == null && ThrowException)
+        // ToListAsync yields an empty list rather than null when nothing matches, so both count as
+        // not found when ThrowException is true.
+        if ((workexperiences == null || workexperiences.Count == 0) && ThrowException)
         {
             throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordsNotFound, null, null, "not found."));
         }
 
-        // May be empty when the employee has no experience rows.
+        // May be empty when the employee has no experience rows and ThrowException is false.
         return workexperiences;
     }
 #endregion
